Moving an instrument to another location with AssignTo can change the printer it uses. An instrument without a printer of its own takes the one from its location, so after the move it silently prints wherever the new location points. Callers should be able to ask, as part of the move, that the instrument keep the printer it was using, with that choice stored on the server. Since this turns an inherited printer into the instrument's own, callers also need to read which case applies, through HasOwnPrinter. Moves that don't ask for this must behave as they do today.

AssignTo moves the instrument on the server, re-reads InnerData, replaces the cached parent and invalidates the security information. Nothing in it touches the printer. The Printer getter returns the instrument's own printer when InnerData.Printer holds a reference, and otherwise falls back to the parent location's printer. Together these mean that a move replaces the effective printer of every instrument that inherits one, and the caller gets no say in it and no sign that it happened.

Take an instrument with an empty InnerData.Printer in location A, whose printer has id 4, moved to location B, whose printer has id 9. Today Printer gives 4 before AssignTo and 9 after it. If the caller asks to keep the printer, it should still give 4 afterwards, because the reference to 4 is now stored on the instrument itself. If the instrument already has its own printer with id 7, both kinds of move leave it at 7 and no extra write is needed.

A caller could do this by hand: read Printer, move, set Printer, call Update. The order is easy to get wrong, though. Setting the printer before the move without saving it achieves nothing, because AssignTo overwrites InnerData with a fresh read. Reading it after the move yields the new location's printer. The knowledge of that order belongs next to the move, so I add an AssignTo overload with a keepPrinter flag. The single-argument form passes false, so existing callers keep the same server call, re-read and invalidation, and there is only one body to maintain.

Inside the move, the effective printer has to be resolved while the parent is still the old one, so that read comes before MoveInstrument. It also comes after the argument and state checks, so a null parent or a wrong life-cycle stage fails before anything is looked up. When the flag is false the printer is not read at all, which spares ordinary moves a lookup.

I store the printer after the move rather than before. Calling Update beforehand would send whatever unsaved changes the caller has on the object, whereas today a move drops them with the re-read. Once InnerData is fresh, Update writes the stored record plus the printer and nothing else. The cost is that this takes two server writes: if the second one fails, the instrument is in the new location and inherits that location's printer. The security information is already invalidated by then, so the object still matches the completed move, and the caller sees the exception and can set the printer again.

Whether a write is needed is decided from the re-read data, not from the state before the move. Suppose the caller set a printer locally and never saved it, on an instrument that stores none. A check made beforehand would see an own printer and skip the write, and the re-read would then lose it. Checking afterwards finds nothing stored and writes the printer that was in use. If the server does hold an own printer, that one stands, and an unsaved local replacement is dropped as it is today. If there was no effective printer at all, there is nothing to store and the new location's printer applies; the doc comment says so.

The distinction between own and inherited already exists as a condition inside the Printer getter. I expose it as HasOwnPrinter and let both the getter and the move use it, so the rule is written once. It matters to callers because a kept printer no longer follows later changes to the location's printer, and setting Printer to null and updating is the way back to inheriting.

Tests should pin down the 4-to-9 case with and without the flag, including that HasOwnPrinter turns true only when the printer is kept. They should also check that an instrument storing printer 7 triggers no UpdateInstrument call, that a plain move never triggers one, and that a locally set, unsaved printer survives a keeping move. Update requires the Loaded state, and assigning InnerData probably leaves the entity there, since Create relies on the same kind of assignment; a test starting from a not yet loaded instrument would confirm it.

@@ -6,7 +6,8 @@
  * properties reflect the server's result. Most operations first check the entity's State, so they
  * fail for the wrong life-cycle stage, such as after Delete. Setters for driver, controller and
  * owner contact information record the old and new values through LogChange before applying the
- * change.
+ * change. A move can optionally keep the printer the instrument was using, which is then stored as
+ * the instrument's own printer.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +109,37 @@
 
         public void AssignTo(InstrumentLocationCollection parent)
         {
+            AssignTo(parent, false);
+        }
+
+        /// <summary>
+        /// Moves the instrument. With keepPrinter set, a printer inherited from the old location is
+        /// stored as the instrument's own, so the move does not change it. If no printer was in
+        /// use, there is nothing to keep and the new location's printer applies.
+        /// </summary>
+        public void AssignTo(InstrumentLocationCollection parent, bool keepPrinter)
+        {
             if (parent == null) { throw new ArgumentNullException("parent"); }
             State.Check(EntityState.NotLoaded | EntityState.Loaded);
 
-            // The server move comes first; the re-read then picks up the new ParentRef before the
-            // cached parent is replaced, and the cached security information is invalidated last.
+            // Must be read before the move, while Parent is still the old location.
+            Printer printerToKeep = keepPrinter ? Printer : null;
+
+            // The server move precedes the local changes; the re-read then picks up the new
+            // ParentRef before the cached parent is replaced and the cached security information
+            // is invalidated.
             Manager.MoveInstrument(Reference, parent.Reference);
             InnerData = (Agilent.CyvaVik.EntityServices.Instruments.Instrument) LoadInnerData(Reference);
             _parent = parent;
             InvalidateSecurityInfo();
+
+            // Checked against the re-read data: a printer stored on the instrument survives the
+            // move by itself, so only an instrument without one needs the extra update.
+            if (printerToKeep != null && !HasOwnPrinter)
+            {
+                Printer = printerToKeep;
+                Update();
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -244,13 +267,22 @@
                 var printerRef = InnerData.Printer;
                 // The instrument's own printer wins; otherwise the parent location's printer is
                 // returned, which goes through Parent and its state check.
-                if (!DataObjectRef.IsNullOrEmpty(printerRef))
+                if (HasOwnPrinter)
                 {
                     return Connection.Printers.Get(printerRef.Id);
                 }
                 return Parent.Printer;
             }
             set { InnerData.Printer = (value == null) ? null : value.Reference; }
+        }
+
+        /// <summary>
+        /// True when the printer is set on the instrument itself; false when Printer falls back to
+        /// the parent location's printer.
+        /// </summary>
+        public bool HasOwnPrinter
+        {
+            get { return !DataObjectRef.IsNullOrEmpty(InnerData.Printer); }
         }
 
         public void ConfirmConfigure()
